Loading a campaign scenario is all or nothing after the first error. If the stored header, the objective or one event sequence cannot be read, everything behind it stays unloaded, although that data may be fine. Saving the scenario afterwards can then replace stored data with the empty state left behind, so a small fault becomes lost work.

Each part should load regardless of the others, with one logged error per failing part that says which part it was. Saving must not overwrite a header or event sequence that could not be read, unless a new one has been supplied. Healthy scenarios must behave as before.

Load puts all of its work in a single try block: it refreshes the loadable types, decodes the header, decodes the objective, then loads the initial sequence, each entry of EventSequences, the victory sequence and the defeat sequence. The catch at the end logs the message and stack trace and returns. So the first exception decides how much of the scenario exists at runtime, and the order of the statements decides which healthy parts go missing. The summary even admits that the scenario can be left partly loaded.

The worse half of the problem is in Save. It assigns Util.Encode(Header) to m_encodedHeader with no condition, whereas the objective is only encoded when it is not null. After a first Load that fails on the header, Header is null, so Save either stores whatever a null header encodes to, or throws and stops there. The first outcome destroys stored text that might have been repairable, and the second blocks every other part from being saved.

The event sequences have the same exposure. Save calls Save on every one of them, including those whose Load failed or was never reached. I infer that a sequence keeps an encoded form next to its runtime state, as the scenario does, so saving an unloaded one probably writes emptiness over good data. That inference rests on CampaignEventSequence and still has to be checked, but passing over such a sequence is the safe choice either way.

Take a scenario with two entries in EventSequences, a header text that Util.Decode rejects, and everything else sound. Under the present lines there is one logged error, Header and Objective are both null, and none of the five sequences is loaded. Under the new lines there is still one error, now naming the header, but Objective is decoded and all five sequences are loaded. A following Save leaves m_encodedHeader exactly as it was and saves the objective and the sequences normally.

Now let only the second entry of EventSequences be broken. Today the header, the objective, the initial sequence and the first entry load, while the victory and defeat sequences do not, and a later Save touches all five sequences. With the change, the error speaks of event sequence 2, counting the initial one as 0, and the victory and defeat sequences load. Save handles the other four and leaves the broken one alone.

The shape I settle on is a small helper, TryLoad, that runs one step, logs an exception together with the name of the part, and returns whether the step finished. The existing conditions for the header and the objective stay as they are inside those steps, so an empty header text or a missing objective type name still means that nothing is decoded and nothing is reported. An empty header text therefore counts as read, and Save goes on encoding the header for a fresh asset as it does now.

I could decode everything into temporaries first and only publish the result if all of it succeeds. That would work for Header and Objective, but each sequence loads itself in place, so the scenario has no means of rolling it back. It would also make one bad sequence cost the entire scenario, which is the opposite of what is wanted.

To protect the stored data, Load has to remember what it failed to read. I start from the pessimistic side: m_headerUnread is set and every sequence goes into m_unreadSequences before anything runs, and a part is cleared only once it has loaded. That covers a failure of RefreshLoadableTypes without a special case. The decoders depend on those types, so Load still stops there as it does today, but now everything counts as unread and a later Save cannot flatten it.

Both markers are runtime state and must not end up in the asset, so I mark them NonSerialized. The serialized fields and their encoding are untouched, which means existing scenario assets need no conversion. A scenario that is saved without ever having been loaded has no markers set and behaves as it does now.

There must still be a way to repair a broken scenario. For the header, Save writes when Header is not null or when the last Load read it, so assigning a new header is enough. For the objective, the existing null check already gives the same result. For sequences the marker follows the object, so putting a new CampaignEventSequence in place of the unread one gets it saved. Changing the unread object in place does not, and since that could surprise someone, I state it on EventSequences.

A repeated Load on the same object deserves a thought. If an earlier Load succeeded and a later one fails on the header, Header keeps its earlier value, as it does now, and Save writes that value. I leave this alone: it is a real header, not an empty one, and clearing it would alter what callers get. The sequence list is rebuilt on every Load, so old failures do not linger.

Save keeps its single try block. An exception while encoding still stops the rest and is logged in the same form as before, because the need here is to avoid writing unread parts, not to redesign how saving fails. Load and Save both need the sequences in the same order, so one helper gathers them: initial, the list entries, victory, defeat. It treats a null EventSequences as empty, so that gathering cannot throw out of Load, where it runs outside any try block.

For callers, Load remains a void method that does not throw for a bad part. MapDescriptions calls scenario.Load(), and CampaignMatch goes on to read things like scenario.Header.MapId and m_scenario.Objective.ObjectiveFailed(). A missing header is as fatal to a match as before. What differs is that the objective and the sequences can be present while the header is null, so it is worth checking that no code takes a loaded objective as proof that the header is there too.

A test should pin down four things. A scenario with a broken header loads its objective and all sequences, and keeps its header text through a Save. A scenario with one broken list entry still loads the victory and defeat sequences, and does not call Save on the broken entry. After a new header or a replacement sequence is supplied, Save writes it. Finally, a sound scenario goes through Load and Save with the same order and the same stored strings as now, and with no error logged.

@@ -2,8 +2,10 @@
  * A ScriptableObject asset that holds one campaign scenario: its texts, tile edits, event
  * sequences and the two player setups. The header and the objective are stored in serialized
  * fields as encoded strings, with the objective's type name stored beside it. Load decodes them
- * into the runtime Header and Objective properties and then loads each event sequence. Save
- * encodes them back in the same order.
+ * into the runtime Header and Objective properties and then loads each event sequence. Each of
+ * these parts loads on its own, so an unreadable one does not hold back the rest. Save encodes
+ * them back in the same order, but does not replace a part that could not be read with an empty
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	/// </summary>
 	private bool m_reloaded;
 
+	/// <summary>
+	/// True when the last Load did not get through the header. Save then keeps the stored header
+	/// unless a new one has been assigned.
+	/// </summary>
+	[NonSerialized]
+	private bool m_headerUnread;
+
+	/// <summary>
+	/// The event sequences that the last Load could not read. Save passes over them.
+	/// </summary>
+	[NonSerialized]
+	private List<CampaignEventSequence> m_unreadSequences = new List<CampaignEventSequence>();
+
 	[HideInInspector]
 	public string Title;
 
@@ -58,6 +73,10 @@
 	[HideInInspector]
 	public List<CampaignTileEdit> CampaignTileEdits = new List<CampaignTileEdit>();
 
+	/// <summary>
+	/// Save passes over a sequence that Load could not read. To rebuild such a sequence, put a new
+	/// one in its place instead of changing the unread one.
+	/// </summary>
 	[HideInInspector]
 	public List<CampaignEventSequence> EventSequences = new List<CampaignEventSequence>();
 
@@ -100,58 +119,67 @@
 	/// <summary>
 	/// Loadable types are refreshed first so the decoders can resolve them. The objective is
 	/// decoded only when both its encoded text and its type name are present. An exception is
-	/// logged rather than thrown, which can leave the scenario partly loaded.
+	/// logged rather than thrown and costs only the part it came from, except that nothing is
+	/// loaded when the types cannot be refreshed. Every part counts as unread until it has loaded.
 	/// </summary>
 	public void Load()
 	{
+		List<CampaignEventSequence> sequences = GetAllSequences();
+		m_headerUnread = true;
+		m_unreadSequences = new List<CampaignEventSequence>(sequences);
+		if (!TryLoad("loadable types", () => CampaignUtils.RefreshLoadableTypes()))
+		{
+			return;
+		}
+		m_headerUnread = !TryLoad("header", () =>
+		{
+			if (!string.IsNullOrEmpty(m_encodedHeader))
+			{
+				Header = Util.Decode<BackendGameHeader>(m_encodedHeader);
+			}
+		});
+		TryLoad("objective", () =>
+		{
+			if (!string.IsNullOrEmpty(m_encodedObjective) && !string.IsNullOrEmpty(m_objectiveType))
+			{
+				Objective = CampaignUtils.Decode<ScenarioObjective>(m_encodedObjective, m_objectiveType);
+			}
+		});
+		for (int i = 0; i < sequences.Count; i++)
+		{
+			CampaignEventSequence sequence = sequences[i];
+			if (TryLoad("event sequence " + i + " (0 is the initial one)", () => sequence.Load()))
+			{
+				m_unreadSequences.Remove(sequence);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When Objective is null, the previously encoded objective fields are left as they were. The
+	/// same goes for a header that Load could not read and that has not been replaced, and for
+	/// every event sequence that Load could not read.
+	/// </summary>
+	public void Save()
+	{
 		try
 		{
 			CampaignUtils.RefreshLoadableTypes();
-			if (!string.IsNullOrEmpty(m_encodedHeader))
-			{
-				Header = Util.Decode<BackendGameHeader>(m_encodedHeader);
-			}
-			if (!string.IsNullOrEmpty(m_encodedObjective) && !string.IsNullOrEmpty(m_objectiveType))
-			{
-				Objective = CampaignUtils.Decode<ScenarioObjective>(m_encodedObjective, m_objectiveType);
-			}
-			InitialEventSequence.Load();
-			foreach (CampaignEventSequence eventSequence in EventSequences)
-			{
-				eventSequence.Load();
-			}
-			VictoryEventSequence.Load();
-			DefeatEventSequence.Load();
-		}
-		catch (Exception ex)
-		{
-			if (ex != null)
-			{
-				Debug.LogError(ex.Message + "\n" + ex.StackTrace);
-			}
-		}
-	}
-
-	/// <summary>
-	/// When Objective is null, the previously encoded objective fields are left as they were.
-	/// </summary>
-	public void Save()
-	{
-		try
-		{
-			CampaignUtils.RefreshLoadableTypes();
-			m_encodedHeader = Util.Encode(Header);
+			if (Header != null || !m_headerUnread)
+			{
+				m_encodedHeader = Util.Encode(Header);
+			}
 			if (Objective != null)
 			{
 				CampaignUtils.Encode(Objective, out m_encodedObjective, out m_objectiveType);
 			}
-			InitialEventSequence.Save();
-			foreach (CampaignEventSequence eventSequence in EventSequences)
-			{
-				eventSequence.Save();
-			}
-			VictoryEventSequence.Save();
-			DefeatEventSequence.Save();
+			foreach (CampaignEventSequence eventSequence in GetAllSequences())
+			{
+				if (!m_unreadSequences.Contains(eventSequence))
+				{
+					eventSequence.Save();
+				}
+			}
 		}
 		catch (Exception ex)
 		{
@@ -171,4 +199,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// All event sequences in the order in which they are loaded and saved: the initial one, the
+	/// entries of EventSequences, then victory and defeat.
+	/// </summary>
+	private List<CampaignEventSequence> GetAllSequences()
+	{
+		List<CampaignEventSequence> sequences = new List<CampaignEventSequence>();
+		sequences.Add(InitialEventSequence);
+		if (EventSequences != null)
+		{
+			sequences.AddRange(EventSequences);
+		}
+		sequences.Add(VictoryEventSequence);
+		sequences.Add(DefeatEventSequence);
+		return sequences;
+	}
+
+	/// <summary>
+	/// Runs one step of Load and returns whether it finished. An exception is logged with the name
+	/// of the part and goes no further.
+	/// </summary>
+	private bool TryLoad(string part, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Campaign scenario, " + part + ": " + ex.Message + "\n" + ex.StackTrace);
+			return false;
+		}
+	}
 }
